Killing the same obstacle more than once while it is on the track counts it again every time: the score, the dash-attack obstacle score and the destroyed-mine statistic all go up for a single obstacle. Each placed obstacle should count once, however many times it is killed, and still earn its score if any of those kills asks for it. Obstacles reused from the pool must count afresh.

Kill keeps no memory of having run. Each call starts from a fresh charSetupID, offers the obstacle to the dash-attack controller again, and ends by adding the Mine or Smash score when giveScore is true and, for a mine, raising MinesDestroyed. At least two independent systems call it: TrackCollisionController kills obstacles with either value of giveScore, and ShadowMineSweepController kills mines with true. A mine swept in the same moment the character runs into it can plausibly reach Kill twice, and nothing in the method notices.

Take a mine that receives Kill(true) twice. Under the present lines the Mine criterion is added twice and MinesDestroyed rises by 2. With the new lines the second call finds m_isKilled set, reaches AddKillScore, finds m_isScored set as well and does nothing, so both totals rise by 1. A Block killed twice with true likewise gets one Smash score where it now gets two.

The order of mixed calls needs care. Today Kill(false) followed by Kill(true) on a mine gives one Mine score but two destroyed mines. A single flag with a plain early return would fix the statistic and lose the score, making the result depend on which system got there first. I therefore track the kill and the score separately: a repeat call can still collect a score that has not been given, while everything else in Kill happens only on the first call. That sequence then yields one score and one destroyed mine, and Kill(true) followed by Kill(false) yields the same. A single kill behaves as before, including the score being added ahead of MinesDestroyed.

Guarding in the callers instead would mean each of them knowing what the others have done, and any new caller could forget the check. The obstacle is the one object they share, so the state belongs on it. The cost is that these objects are pooled: a killed copy comes back later as a different obstacle on the track, and stale flags would make it worth nothing. SpawnAndPlaceObstacleLike already sets up the position and rotation of each copy, so clearing both flags there fits, and TrackSegment places its obstacles through it. If anything else takes obstacles straight from the pool it would have to clear them too, which still needs checking. I set m_isKilled before any other work in Kill, so a nested call during the first one is also treated as a repeat.

A test should kill one mine twice with true and expect a single Mine score and a single destroyed mine, then repeat with false followed by true and expect the same. Two calls with false should give no score and one destroyed mine. A last case should kill a copy, get it back through SpawnAndPlaceObstacleLike and kill it again, expecting it to count a second time, since that is where a missed reset would show.

@@ -43,16 +43,31 @@
 			spawned.transform.localPosition = localPos;
 			spawned.transform.localRotation = localRot;
 
+			// A pooled copy may still be marked from its previous use.
+			spawned.m_isKilled = false;
+			spawned.m_isScored = false;
+
 			return spawned;
 		}
 
+		private bool m_isKilled;
+		private bool m_isScored;
+
 		/// <summary>
 		/// The dash-attack obstacle score and the statistics are updated whether or not giveScore
-		/// is true. Only the Scoring calls depend on it. Mines use the Mine criterion and also
-		/// count as destroyed mines, and every other type counts as a smash.
+		/// is true, but only by the first kill since the obstacle was spawned. A repeated kill can
+		/// only add the score, and only if no earlier kill has given it. Mines also count as
+		/// destroyed mines.
 		/// </summary>
 		public void Kill(bool giveScore)
 		{
+			if(m_isKilled)
+			{
+				if(giveScore) AddKillScore();
+				return;
+			}
+			m_isKilled = true;
+
 			int charSetupID = -1;
 			if(Gameplay.DashAttackController.Instance.GetCurrentCharacterSetupID(ref charSetupID) && Gameplay.DashAttackController.Instance.IsActiveForCharacter(charSetupID))
 			{
@@ -66,15 +81,24 @@
 				PlayerStats.Instance.IncreaseStatBy(PlayerStats.GenericStat.SmashedObjectsDuringDash, 1);
 			}
 				
+			if(giveScore) AddKillScore();
+
 			if(m_type == Type.Mine)
 			{
-				if(giveScore) Scoring.Instance.AddScore(Scoring.ScoreCriteria.Mine, 1);
 				PlayerStats.Instance.IncreaseStatBy(PlayerStats.GenericStat.MinesDestroyed, 1);
 			}
-			else
-			{
-				if (giveScore) Scoring.Instance.AddScore(Scoring.ScoreCriteria.Smash, 1);
-			}
+		}
+
+		/// <summary>
+		/// Gives the score at most once per spawn. Mines use the Mine criterion and every other
+		/// type counts as a smash.
+		/// </summary>
+		private void AddKillScore()
+		{
+			if(m_isScored) return;
+			m_isScored = true;
+
+			Scoring.Instance.AddScore(m_type == Type.Mine ? Scoring.ScoreCriteria.Mine : Scoring.ScoreCriteria.Smash, 1);
 		}
 	}
 }
